The visitor record test leaves its own name, position and tick-box choices on the Form1 instance that other tests also use, so their results can depend on run order. The form's four visitor inputs should be back as they were whether the test passes or fails.

The test writes a generated name into txt_name, puts "Clerk" into txt_position, ticks check_Name and unticks check_Position, and it does so before the try block begins. Nothing there records what those four controls held, and the finally block goes straight to opening an OleDb connection. The form is not private to this test: card view, Excel data and new card tests drive f1 as well. Whatever this test types therefore stays for whichever one runs next.

Suppose the form starts with txt_position empty and check_Position ticked. Under the present lines it ends with "Clerk" and an unticked box, and txt_name still holds something like "O'Neil 1a2b3c4d", unless the save handler itself alters them. With the old values kept and written back, the same start ends with an empty txt_position and a ticked check_Position. If txt_name held "Lobby" beforehand, it holds "Lobby" again afterwards.

I prefer remembering the actual values to clearing the fields, because blank boxes and a fixed tick state would be a guess about how the form looked and could be just as wrong for the next test. The assignments also belong inside the try: setting Text or Checked can run change handlers, and if one throws halfway, the controls already changed still need to go back. Looking each control up once, ahead of the try, means a missing control fails before anything has been altered.

In the finally block the restore should come before the database work, since opening the connection can throw and would otherwise skip it. I put the tick boxes back before the texts, so that a tick handler that touches its text box, if there is one, does not have the last word. The values used for the save and the Yes answer stay as they are, so the existing checks keep their meaning. It still has to be checked that no other test quietly relies on the leftovers.

@@ -96,14 +96,19 @@
             // The apostrophe tests that such a name is saved and read back unchanged; the GUID
             // part makes the row unique, so Single below finds only this run's record.
             string name = "O'Neil " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Dialogs.Find<TextBox>(f1, "txt_name").Text = name;
-            // Name is ticked and Position is not; the row check below expects Position stored
-            // empty.
-            Dialogs.Find<CheckBox>(f1, "check_Name").Checked = true;
-            Dialogs.Find<TextBox>(f1, "txt_position").Text = "Clerk";
-            Dialogs.Find<CheckBox>(f1, "check_Position").Checked = false;
+            TextBox txt_name = Dialogs.Find<TextBox>(f1, "txt_name"), txt_position = Dialogs.Find<TextBox>(f1, "txt_position");
+            CheckBox check_Name = Dialogs.Find<CheckBox>(f1, "check_Name"), check_Position = Dialogs.Find<CheckBox>(f1, "check_Position");
+            // The old values are kept so that finally can restore the shared form.
+            string old_name = txt_name.Text, old_position = txt_position.Text;
+            bool old_name_ticked = check_Name.Checked, old_position_ticked = check_Position.Checked;
             try
             {
+                txt_name.Text = name;
+                // Name is ticked and Position is not; the row check below expects Position stored
+                // empty.
+                check_Name.Checked = true;
+                txt_position.Text = "Clerk";
+                check_Position.Checked = false;
                 // Yes answers the save question; any further message box would add a second text
                 // and fail Assert.Single.
                 List<string> shown = Dialogs.Answer(DialogResult.Yes, () => Dialogs.Call(f1, "sm_btn_applytoall_Click"));
@@ -125,6 +130,11 @@
             }
             finally
             {
+                // The form is restored first, so a database error below cannot skip it.
+                check_Name.Checked = old_name_ticked;
+                check_Position.Checked = old_position_ticked;
+                txt_name.Text = old_name;
+                txt_position.Text = old_position;
                 using (var con = new OleDbConnection(f1.connectionString))
                 {
                     con.Open();
